The site settings class keeps the WebInfo object it loaded at startup and never lets go of it, but JConfig swaps in a fresh object whenever its timer sees the file change. From then on, the getters return stale values and the setters write to an object nobody saves. Save writes JConfig's newer object, so edits made after the first save, or after any outside change to the file, are silently lost. Reading, writing and saving should always act on the settings JConfig currently holds, so saved edits reach the file and reloads show up.

Today the static constructor loads the file through JConfig and copies `j_config.ConfigInfo` into the private field `j_configinfo` once. Every one of the thirty-nine properties reads and writes that captured field. `Save`, however, calls `j_config.Save()`, which by the class's own comments writes `j_config.ConfigInfo`. These are the same object only until the timer notices a changed write time and puts a newly parsed object into `ConfigInfo`. After that, the class and JConfig point at two different objects, and nothing brings them back together.

The comments already admit this. The field comment says `Save` writes the same object only until the timer reloads. The `Save` comment says that after saving, JConfig holds a new object while this class keeps the old one. That means the split is not rare. A single call to `Save` triggers it, because saving changes the write time and the timer then reparses the file within about 15 seconds.

Here is a concrete case. Say the file holds WebTitle "Back end". A caller sets `WebTitle = "Front"` and calls `Save`. The file now says "Front", and shortly afterwards JConfig holds a new object whose WebTitle is "Front". The caller then sets `Email = "x"` and calls `Save` again. Under the present lines, the setter writes "x" into the old captured object. `Save` then writes the reloaded object, whose Email is still whatever the file had. The second edit never reaches disk, even though `WebInfoConfig.Email` reads back "x" and everything looks fine in memory. Under the new lines, the setter writes into the object JConfig holds now, and `Save` writes that same object, so "x" lands in the file.

The read side has a second case. If something outside the application rewrites WebTitle to "Other", the timer reloads it. With the present lines, `WebInfoConfig.WebTitle` keeps returning "Front" until the application domain restarts, because the getter only looks at the captured object. With the new lines, it returns "Other" once the reload has happened. Picking up outside edits is presumably why JConfig has a timer at all, and the captured field defeats that for every property.

The cause is the caching in the constructor. The fix I want is for every access to go to `j_config.ConfigInfo` at the time of the call. I'll replace the `j_configinfo` field with a private read-only static property, `CurrentInfo`, that returns `j_config.ConfigInfo`. Then each getter and setter goes through it. The constructor no longer needs to copy anything, so the assignment line goes away, and the public surface stays the same.

I considered two alternatives the code seems to invite. One is to keep the field and refresh it inside `Save`, copying `j_config.ConfigInfo` back after saving. That does not work: the reload happens on the timer some seconds after `Save` returns, so at that moment there is nothing new to copy. The other is to make `Save` write the captured object into JConfig before saving. That would need a setter on `ConfigInfo` or some other JConfig call this class does not use today. It would also still leave the getters blind to outside changes. Reading the live object on every access fixes both directions with the members the class already uses.

Reading `ConfigInfo` on each access costs one more member access per property call. `ConfigInfo` is read the same way in the constructor today, and it is probably a plain property over a field, so the cost is negligible next to the correctness gain. I won't take a local snapshot inside each accessor, because each accessor touches only one member.

I'm renaming the field rather than keeping `j_configinfo` as the name of the new accessor. The `j_` prefix in this class marks stored fields. Leaving it on something that no longer stores anything would suggest the captured-object behaviour I'm removing. `CurrentInfo` says what it returns, and it is private, so nothing outside the class depends on either name.

One edge case changes character rather than disappearing. If a caller sets a property and the file is changed from outside before `Save`, the timer replaces the object and the unsaved value is gone from both reads and the next save. Today the same edit would stay visible through the getter but would still never be saved, which is worse because it looks like it worked. The new behaviour is at least consistent: what the getter shows is what `Save` will write. A related case is a reload landing in the middle of a run of setters. The earlier values go to the old object and the later ones to the new one. Callers that edit several settings should set them and save promptly, and I'll say in the comments that unsaved changes can be overwritten by a reload.

Locking stays as it is. Each setter stores a single string reference, and the swap of `ConfigInfo` happens inside JConfig, where this class cannot serialize against it anyway. A lock here would only give a false impression of safety. The comment above the properties will keep saying the setters write without locking, now about the current object.

Several comments become false and have to change with the code. The header says the constructor keeps the loaded WebInfo and that Save writes the object held by JConfig, as if they might differ. The comment on `j_config` names only Save as going through it, but now every property does. The field comment about the captured object goes away together with the field. The WebTitle setter comment says a reload does not bring changes back into this reference; it should instead say that a reload before `Save` replaces unsaved changes. The Zf comment says their values are only as current as the captured object. The Save comment describes the split. Each one needs to match the new behaviour.

The `Img`, `Text`, `Link` and `Ad` property groups only change in their getter and setter bodies. Their summary comments describe slot layout, which stays true, so they stay as they are. The constructor's remark about an empty path from `GetConfigPath` also still holds, since the path resolution and `Load` call do not change.

Callers read `WebInfoConfig.WebTitle` and expect "Back end", and they call `WebInfoConfig.Save()`. Both still compile with the same signatures. On a fresh load, before any reload, the getter returns exactly what the captured field returned, because at that point `CurrentInfo` is the same object the constructor used to copy.

A test should pin down the two scenarios above. First, set a value, save, wait for or otherwise cause the reload, set a second value, save again, and check that the file or a fresh load contains the second value. Second, rewrite the file from outside, let the reload happen, and check that the getter returns the new value. Both depend on the timer interval, so the test probably needs to wait past the roughly 15 seconds the comments mention, or drive the reload some other way that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Exposes the site settings as static properties that can be read and written. The static
- * constructor resolves the file registered under "WebInfoPath", loads it through JConfig, and
- * keeps the loaded WebInfo. Each property passes straight through to the WebInfo member of the
- * same name. Setters change the shared in-memory object, so every caller in the application domain
- * sees the change at once. Save then writes the object held by JConfig back to the file.
+ * constructor resolves the file registered under "WebInfoPath" and loads it through JConfig.
+ * Each property passes straight through to the WebInfo member of the same name on the object
+ * JConfig holds at the moment of the call, so a reload by the timer is seen at once. Setters
+ * change that shared in-memory object, so every caller in the application domain sees the change
+ * at once. Save then writes that same object back to the file.
  */
 namespace Dranovio.ObriDor
 {
@@ -15,15 +16,19 @@
         private static string j_configurl;
 
         /// <summary>
-        /// The shared JConfig&lt;WebInfo&gt; instance; Save goes through it.
+        /// The shared JConfig&lt;WebInfo&gt; instance; every property and Save go through it.
         /// </summary>
         private static JConfig<WebInfo> j_config = null;
 
         /// <summary>
-        /// Setters change this captured object. Save writes j_config.ConfigInfo, which is the same
-        /// object only until the timer reloads a changed file and puts a new one there.
-        /// </summary>
-        private static WebInfo j_configinfo = null;
+        /// The WebInfo JConfig holds right now. It is read on every access rather than captured,
+        /// so after the timer reloads a changed file the getters, the setters and Save all work on
+        /// the new object together.
+        /// </summary>
+        private static WebInfo CurrentInfo
+        {
+            get { return j_config.ConfigInfo; }
+        }
 
         static WebInfoConfig()
         {
@@ -31,106 +36,105 @@
             // string is passed to Load unchanged.
             j_configurl = MainPathConfig.GetConfigPath("WebInfoPath");
             j_config = JConfig<WebInfo>.Load(j_configurl);
-            j_configinfo = j_config.ConfigInfo;
-        }
-        /// <summary>
-        /// Every property from here down follows one pattern: the getter reads the captured object,
-        /// and the setter writes to it without locking.
+        }
+        /// <summary>
+        /// Every property from here down follows one pattern: the getter reads the object JConfig
+        /// currently holds, and the setter writes to that object without locking.
         /// </summary>
         public static string WebTitle
         {
-            get { return j_configinfo.WebTitle; }
-            // Changes last only in memory until Save is called; a reload by the timer does not
-            // bring them back into this reference.
-            set { j_configinfo.WebTitle = value; }
+            get { return CurrentInfo.WebTitle; }
+            // Changes last only in memory until Save is called; if the timer reloads a changed
+            // file first, the reloaded object replaces them.
+            set { CurrentInfo.WebTitle = value; }
         }
 
         public static string CompanyName
         {
-            get { return j_configinfo.CompanyName; }
-            set { j_configinfo.CompanyName = value; }
+            get { return CurrentInfo.CompanyName; }
+            set { CurrentInfo.CompanyName = value; }
         }
 
         public static string Email
         {
-            get { return j_configinfo.Email; }
-            set { j_configinfo.Email = value; }
+            get { return CurrentInfo.Email; }
+            set { CurrentInfo.Email = value; }
         }
 
         public static string WebDescription
         {
-            get { return j_configinfo.WebDescription; }
-            set { j_configinfo.WebDescription = value; }
+            get { return CurrentInfo.WebDescription; }
+            set { CurrentInfo.WebDescription = value; }
         }
 
         public static string WebKeywords
         {
-            get { return j_configinfo.WebKeywords; }
-            set { j_configinfo.WebKeywords = value; }
+            get { return CurrentInfo.WebKeywords; }
+            set { CurrentInfo.WebKeywords = value; }
         }
 
         public static string Address
         {
-            get { return j_configinfo.Address; }
-            set { j_configinfo.Address = value; }
+            get { return CurrentInfo.Address; }
+            set { CurrentInfo.Address = value; }
         }
 
         public static string Tel
         {
-            get { return j_configinfo.Tel; }
-            set { j_configinfo.Tel = value; }
+            get { return CurrentInfo.Tel; }
+            set { CurrentInfo.Tel = value; }
         }
 
         public static string Mobile
         {
-            get { return j_configinfo.Mobile; }
-            set { j_configinfo.Mobile = value; }
+            get { return CurrentInfo.Mobile; }
+            set { CurrentInfo.Mobile = value; }
         }
 
         public static string WebICP
         {
-            get { return j_configinfo.WebICP; }
-            set { j_configinfo.WebICP = value; }
+            get { return CurrentInfo.WebICP; }
+            set { CurrentInfo.WebICP = value; }
         }
 
         public static string WebLink
         {
-            get { return j_configinfo.WebLink; }
-            set { j_configinfo.WebLink = value; }
+            get { return CurrentInfo.WebLink; }
+            set { CurrentInfo.WebLink = value; }
         }
 
         public static string GetCss
         {
-            get { return j_configinfo.GetCss; }
-            set { j_configinfo.GetCss = value; }
+            get { return CurrentInfo.GetCss; }
+            set { CurrentInfo.GetCss = value; }
         }
 
         public static string Fox
         {
-            get { return j_configinfo.Fox; }
-            set { j_configinfo.Fox = value; }
-        }
-
-        /// <summary>
-        /// The three Zf properties pass through like the rest; their values are only as current as
-        /// the captured object.
+            get { return CurrentInfo.Fox; }
+            set { CurrentInfo.Fox = value; }
+        }
+
+        /// <summary>
+        /// The three Zf properties pass through like the rest; their values are as current as the
+        /// object JConfig holds at the moment of the call.
         /// </summary>
         public static string ZfKey
         {
-            get { return j_configinfo.ZfKey; }
-            set { j_configinfo.ZfKey = value; }
+            get { return CurrentInfo.ZfKey; }
+            set { CurrentInfo.ZfKey = value; }
         }
 
         public static string ZfPartner
         {
-            get { return j_configinfo.ZfPartner; }
-            set { j_configinfo.ZfPartner = value; }
+            get { return CurrentInfo.ZfPartner; }
+            set { CurrentInfo.ZfPartner = value; }
         }
 
         public static string ZfMail
         {
-            get { return j_configinfo.ZfMail; }
-            set { j_configinfo.ZfMail = value; }
+            get { return CurrentInfo.ZfMail; }
+            set { CurrentInfo.ZfMail = value; }
         }
 
         /// <summary>
@@ -138,38 +142,38 @@
         /// </summary>
         public static string Img1
         {
-            get { return j_configinfo.Img1; }
-            set { j_configinfo.Img1 = value; }
+            get { return CurrentInfo.Img1; }
+            set { CurrentInfo.Img1 = value; }
         }
 
         public static string Img2
         {
-            get { return j_configinfo.Img2; }
-            set { j_configinfo.Img2 = value; }
+            get { return CurrentInfo.Img2; }
+            set { CurrentInfo.Img2 = value; }
         }
 
         public static string Img3
         {
-            get { return j_configinfo.Img3; }
-            set { j_configinfo.Img3 = value; }
+            get { return CurrentInfo.Img3; }
+            set { CurrentInfo.Img3 = value; }
         }
 
         public static string Img4
         {
-            get { return j_configinfo.Img4; }
-            set { j_configinfo.Img4 = value; }
+            get { return CurrentInfo.Img4; }
+            set { CurrentInfo.Img4 = value; }
         }
 
         public static string Img5
         {
-            get { return j_configinfo.Img5; }
-            set { j_configinfo.Img5 = value; }
+            get { return CurrentInfo.Img5; }
+            set { CurrentInfo.Img5 = value; }
         }
 
         public static string Img6
         {
-            get { return j_configinfo.Img6; }
-            set { j_configinfo.Img6 = value; }
+            get { return CurrentInfo.Img6; }
+            set { CurrentInfo.Img6 = value; }
         }
 
         /// <summary>
@@ -177,37 +181,37 @@
         /// </summary>
         public static string Text1
         {
-            get { return j_configinfo.Text1; }
-            set { j_configinfo.Text1 = value; }
+            get { return CurrentInfo.Text1; }
+            set { CurrentInfo.Text1 = value; }
         }
         public static string Text2
         {
-            get { return j_configinfo.Text2; }
-            set { j_configinfo.Text2 = value; }
+            get { return CurrentInfo.Text2; }
+            set { CurrentInfo.Text2 = value; }
         }
 
         public static string Text3
         {
-            get { return j_configinfo.Text3; }
-            set { j_configinfo.Text3 = value; }
+            get { return CurrentInfo.Text3; }
+            set { CurrentInfo.Text3 = value; }
         }
 
         public static string Text4
         {
-            get { return j_configinfo.Text4; }
-            set { j_configinfo.Text4 = value; }
+            get { return CurrentInfo.Text4; }
+            set { CurrentInfo.Text4 = value; }
         }
 
         public static string Text5
         {
-            get { return j_configinfo.Text5; }
-            set { j_configinfo.Text5 = value; }
+            get { return CurrentInfo.Text5; }
+            set { CurrentInfo.Text5 = value; }
         }
 
         public static string Text6
         {
-            get { return j_configinfo.Text6; }
-            set { j_configinfo.Text6 = value; }
+            get { return CurrentInfo.Text6; }
+            set { CurrentInfo.Text6 = value; }
         }
 
         /// <summary>
@@ -215,38 +219,38 @@
         /// </summary>
         public static string Link1
         {
-            get { return j_configinfo.Link1; }
-            set { j_configinfo.Link1 = value; }
+            get { return CurrentInfo.Link1; }
+            set { CurrentInfo.Link1 = value; }
         }
 
         public static string Link2
         {
-            get { return j_configinfo.Link2; }
-            set { j_configinfo.Link2 = value; }
+            get { return CurrentInfo.Link2; }
+            set { CurrentInfo.Link2 = value; }
         }
 
         public static string Link3
         {
-            get { return j_configinfo.Link3; }
-            set { j_configinfo.Link3 = value; }
+            get { return CurrentInfo.Link3; }
+            set { CurrentInfo.Link3 = value; }
         }
 
         public static string Link4
         {
-            get { return j_configinfo.Link4; }
-            set { j_configinfo.Link4 = value; }
+            get { return CurrentInfo.Link4; }
+            set { CurrentInfo.Link4 = value; }
         }
 
         public static string Link5
         {
-            get { return j_configinfo.Link5; }
-            set { j_configinfo.Link5 = value; }
+            get { return CurrentInfo.Link5; }
+            set { CurrentInfo.Link5 = value; }
         }
 
         public static string Link6
         {
-            get { return j_configinfo.Link6; }
-            set { j_configinfo.Link6 = value; }
+            get { return CurrentInfo.Link6; }
+            set { CurrentInfo.Link6 = value; }
         }
 
         /// <summary>
@@ -254,44 +258,45 @@
         /// </summary>
         public static string Ad1
         {
-            get { return j_configinfo.Ad1; }
-            set { j_configinfo.Ad1 = value; }
+            get { return CurrentInfo.Ad1; }
+            set { CurrentInfo.Ad1 = value; }
         }
 
         public static string Ad2
         {
-            get { return j_configinfo.Ad2; }
-            set { j_configinfo.Ad2 = value; }
+            get { return CurrentInfo.Ad2; }
+            set { CurrentInfo.Ad2 = value; }
         }
 
         public static string Adtext1
         {
-            get { return j_configinfo.Adtext1; }
-            set { j_configinfo.Adtext1 = value; }
+            get { return CurrentInfo.Adtext1; }
+            set { CurrentInfo.Adtext1 = value; }
         }
 
         public static string Adtext2
         {
-            get { return j_configinfo.Adtext2; }
-            set { j_configinfo.Adtext2 = value; }
+            get { return CurrentInfo.Adtext2; }
+            set { CurrentInfo.Adtext2 = value; }
         }
 
         public static string Adlink1
         {
-            get { return j_configinfo.Adlink1; }
-            set { j_configinfo.Adlink1 = value; }
+            get { return CurrentInfo.Adlink1; }
+            set { CurrentInfo.Adlink1 = value; }
         }
 
         public static string Adlink2
         {
-            get { return j_configinfo.Adlink2; }
-            set { j_configinfo.Adlink2 = value; }
-        }
-
-        /// <summary>
-        /// Overwrites the whole file with the object JConfig currently holds. The changed write
-        /// time makes the timer reparse the file within about 15 seconds, after which JConfig holds
-        /// a new object while this class still keeps the one whose values were saved.
+            get { return CurrentInfo.Adlink2; }
+            set { CurrentInfo.Adlink2 = value; }
+        }
+
+        /// <summary>
+        /// Overwrites the whole file with the object JConfig currently holds, which is the same
+        /// object the setters write to. The changed write time makes the timer reparse the file
+        /// within about 15 seconds; the reparsed object carries the saved values, and the
+        /// properties move on to it as soon as JConfig holds it.
         /// </summary>
         public static void Save()
         {
